The comma-separated category lists this class produces are unusable. Shortening a list such as 01,0101,0201 glues all the codes into one long string, so no subcategory is recognised as covered by its parent. The list of top-level codes comes back with doubled and trailing commas.

Shortening should drop repeats and anything covered by a parent, wherever the parent stands. The comma format should have exactly one comma between entries, and the bare format should keep its first character. Callers should also be able to get every existing category code that a shortened list covers.

The job of get优化的列表 is to take a comma-separated list of categories, remove those already covered by a parent in the same list, and hand back a shorter list. It cannot do that at present, because the first statement calls Replace(",", "") on the input and only then calls Split(','). With every comma gone there is nothing left to split on, so strs always holds exactly one element, and the nested loop that blanks subcategories never has a second entry to compare.

Take "01,0101,0201" with the format "1". The present lines turn it into "0101010201", wrap that single entry in commas, and drop the first character, which gives "0101010201,". No code in that result matches a category in the input. Under the new lines the list splits into 01, 0101 and 0201, the middle one is dropped because it starts with 01, and the result is "01,0201".

Restoring the split alone is not enough, because the output step has its own fault. Each entry is appended with a comma on both sides and only the very first comma is cut off, so two entries a and b come out as "a,,b,", as the comment there already admits. Anyone splitting that gets an empty item in the middle and another at the end. I want one comma between entries and none at either edge.

The same cut does worse damage in the bare format, where entries are appended without any comma. There Substring(1) removes the first character of the first entry, so the example list yields "101010201" today. I keep the bare format as it is, entries simply following one another, but without the cut, so the same input gives "010201". Whether that format ought to have a separator is a separate question that its readers would have to answer, and I leave it alone. Any other format value still adds nothing and returns an empty string.

GetAll一级编号 has the same habit of wrapping each code in commas and trimming one from the front, so top-level codes 1 and 2 come back as "1,,2,". It becomes "1,2". The two methods share the fault because each builds its separators by hand, so I give them one small helper, 追加列表项, that puts a comma in front of an entry only when the list already holds something. Both then agree on the format by construction.

I could keep the wrap-and-trim approach and clean up afterwards by replacing double commas and trimming the end. That fixes the symptom in two places and leaves the odd intermediate string in the code. Deciding on the separator at the moment of appending is shorter and has no special case for a list of one entry.

The covering rule itself needs a second look. The inner loop starts at j = i, so it only ever looks at entries after the candidate parent, and its comment states the assumption that subcategories stand behind their parents. With the split repaired, "0101,01" would still keep both codes. Nothing in the method enforces that order, so I compare every entry with all the others in 去除下级项. That input then gives "01", and the entries that survive stay in the order they came in.

Repeats are a related case. The present condition demands that two entries differ before one is blanked, so "01,01" would keep both copies once splitting works. A repeated code adds no information to a list of categories, so 拆分列表 keeps only the first occurrence. It also trims spaces around entries and skips empty ones. That matters for a list written as "01, 0101", where the leading space would otherwise defeat the prefix test, and for any list saved earlier in the doubled-comma form, which now reads correctly.

I considered deciding coverage from the recorded parent link, 上级ID, instead of from the code prefix. That would turn a plain string method into one that needs the database, and it would change what the list means. The existing rule is that a code belongs to another when it starts with it, and I keep that rule in one place, 属于分类. I make the comparison ordinal, since codes are identifiers and should not depend on the culture of the machine.

The prefix rule has a limit that I accept knowingly: codes of uneven length, such as 1 and 10, count as parent and child even if they are both top-level. The example in the present comment, 01 with 0101 and 0201, suggests two-digit steps, where this does not arise. Whether every installation numbers its categories that way still has to be checked, but the present comparison makes the same assumption, so I add no new one.

Once a list is shortened, 01 stands for its whole branch, and a screen or report probably needs the individual codes again at some point. I add get展开的列表 for that. It reads the list with the same splitter, loads the categories through QueryAll, which several screens already rely on, and keeps each code that belongs to one of the entries. With existing codes 01, 0101, 0102 and 02, the list "01" expands to "01,0101,0102".

I do the expansion in memory and not with a LIKE condition. A condition would need its own escaping for wildcard characters and would be a second statement of the covering rule, free to drift from the first. A category table is probably small enough to read whole. If the list is empty, the method returns an empty string without querying, and if loading the categories yields null it also returns an empty string, the same answer GetAll一级编号 gives in that situation. An entry that matches no existing category contributes nothing.

The signatures of the two existing public methods stay as they are; what changes is the text they return. The goods and stock screens I know of work through the query helpers, which are untouched, but any reader of these list strings still has to be checked for code that compensates for the doubled or trailing commas. Splitting while discarding empty items keeps working; code that depends on a comma after the last code does not.

Tests for get优化的列表 need no database. They should pin "01,0101,0201" to "01,0201" in the comma format and to "010201" in the bare one, "0101,01" to "01", "01,01" to "01", "01,,0201," to "01,0201", and an empty list to an empty result. A single entry "01" should come back as "01" in both formats, which guards against the lost first character. With a few known categories in place, one test should check that the top-level list has no empty items, and another that shortening an expanded list returns the list it started from, provided that list was already short and its codes exist. That comparison should ignore order, since the expansion follows the order in which the categories are loaded.

@@ -3,10 +3,13 @@
  * db_GoodsType or db_Goods per call to insert, update or delete records. The query helpers map the
  * returned DataSet into an os_GoodsType collection through its Mapping method and return null when
  * mapping fails. DeleteTypeAndGoods removes a category's goods and then the category itself inside
- * one transaction on base_db.dbFunction. The remaining helpers build comma-joined lists of
- * category codes and check whether a category name is already used under the same parent.
+ * one transaction on base_db.dbFunction. The remaining helpers shorten, expand and build
+ * comma-joined lists of category codes, with a single comma between entries, and check whether a
+ * category name is already used under the same parent. In such a list a code stands for its whole
+ * branch: every code that starts with it is covered by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Frame.Database;
 
@@ -132,6 +135,75 @@
         }
         #endregion
 
+        #region 编号列表
+
+        /// <summary>
+        /// Splits a comma-separated list into its entries. Spaces around an entry, empty entries
+        /// and repeats are dropped; the first occurrence of an entry keeps its place.
+        /// </summary>
+        private static List<string> 拆分列表(string str列表)
+        {
+            List<string> strs = new List<string>();
+            foreach (string s in str列表.Split(','))
+            {
+                string str项 = s.Trim();
+                if (str项 == "" || strs.Contains(str项))
+                    continue;
+                strs.Add(str项);
+            }
+            return strs;
+        }
+
+        /// <summary>
+        /// A code belongs to a category when it is that category's code or starts with it, so
+        /// 0101 belongs to 01 but 0201 does not.
+        /// </summary>
+        private static bool 属于分类(string str编号, string str上级编号)
+        {
+            return str编号.StartsWith(str上级编号, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the entries that no other entry covers, in their original order. The parent
+        /// may stand before or after its subcategories. Expects a list without repeats, as
+        /// 拆分列表 returns it.
+        /// </summary>
+        private static List<string> 去除下级项(List<string> strs)
+        {
+            List<string> str保留项 = new List<string>();
+            int i, j;
+            bool b被覆盖;
+
+            for (i = 0; i < strs.Count; i++)
+            {
+                b被覆盖 = false;
+                for (j = 0; j < strs.Count; j++)
+                {
+                    if (j != i && 属于分类(strs[i], strs[j]))
+                    {
+                        b被覆盖 = true;
+                        break;
+                    }
+                }
+                if (!b被覆盖)
+                    str保留项.Add(strs[i]);
+            }
+            return str保留项;
+        }
+
+        /// <summary>
+        /// Appends one entry to a comma-separated list. The comma is only written between two
+        /// entries, and an empty entry leaves the list as it is.
+        /// </summary>
+        private static string 追加列表项(string str列表, string str项)
+        {
+            if (str项 == "") return str列表;
+            if (str列表 == "") return str项;
+            return str列表 + "," + str项;
+        }
+
+        #endregion
+
         #region 子系统服务
 
         /// <summary>
@@ -169,48 +241,30 @@
 
         #region 基本服务
         /// <summary>
-        /// Removes entries covered by an earlier parent entry, then joins what is left in the
-        /// format chosen by str编号或名称.
+        /// Removes repeated entries and entries covered by a parent entry anywhere in the list,
+        /// then joins what is left, in its original order, in the format chosen by
+        /// str编号或名称.
         /// </summary>
         public static string get优化的列表(string str未优化列表, string str编号或名称)
         {
-            string[] strs = str未优化列表.Replace(",", "").Split(',');
-            int i, j;
+            List<string> strs = 拆分列表(str未优化列表);
+            int i;
             string str优化的列表 = "";
 
-            //--前处理--把其后以其开头的下级分类都改为""--具有父子分类关系的子分类处在父分类的后面--
-            for (i = 0; i < strs.Length; i++)
-            {
-                if (strs[i] == "")
-                    continue;
-                // A later entry is blanked if it starts with entry i but differs from it. For
-                // example, with 01, 0101 and 0201, only 0101 is dropped.
-                for (j = i; j < strs.Length; j++)
-                {
-                    if (strs[j] == "")
-                        continue;
-                    if (strs[j] != strs[i] && strs[j].StartsWith(strs[i]))
-                        strs[j] = "";
-                }
-            }
-
-            //--处理--拼接非空项--
-            for (i = 0; i < strs.Length; i++)
-            {
-                if (strs[i] == "")
-                    continue;
-                // With "1" each entry is wrapped in commas, with "" it is appended bare, and any
-                // other value adds nothing.
+            //--前处理--去除已被父分类包含的下级分类--父子分类的先后顺序不限--
+            // For example, with 01, 0101 and 0201, only 0101 is dropped.
+            strs = 去除下级项(strs);
+
+            //--处理--拼接保留项--
+            for (i = 0; i < strs.Count; i++)
+            {
+                // With "1" the entries are separated by single commas, with "" each is appended
+                // bare, and any other value adds nothing.
                 if (str编号或名称 == "1")
-                    str优化的列表 += "," + strs[i] + ",";
+                    str优化的列表 = 追加列表项(str优化的列表, strs[i]);
                 if (str编号或名称 == "")
                     str优化的列表 += "" + strs[i];
             }
-
-            // Drops the first character. In "1" mode, entries a and b build ",a,,b,", which
-            // becomes "a,,b,".
-            if (str优化的列表.Length > 1)
-                str优化的列表 = str优化的列表.Substring(1);
 
             return str优化的列表;
         }
@@ -229,14 +283,39 @@
             if (objs == null) return "";
             for (int i = 0; i < objs.objs.Length; i++)
             {
-                str一级编号 += "," + objs.objs[i].分类编号 + ",";
-            }
-            // Strips the leading comma, so codes 1 and 2 give "1,,2,".
-            if (str一级编号.Length > 1)
-            {
-                str一级编号 = str一级编号.Substring(1);
+                // Codes 1 and 2 give "1,2".
+                str一级编号 = 追加列表项(str一级编号, "" + objs.objs[i].分类编号);
             }
             return str一级编号;
+        }
+        /// <summary>
+        /// 得到列表所包含的全部分类编号(含下级分类),使用逗号分开字符串
+        /// </summary>
+        public static string get展开的列表(string str编号列表)
+        {
+            string str展开的列表 = "";
+            List<string> strs = 去除下级项(拆分列表(str编号列表));
+            if (strs.Count == 0) return "";
+
+            // As in GetAll一级编号, a failed mapping gives an empty string.
+            os_GoodsType objs = QueryAll();
+            if (objs == null) return "";
+
+            // The result follows the order of QueryAll. An entry without any existing category
+            // adds nothing.
+            for (int i = 0; i < objs.objs.Length; i++)
+            {
+                string str编号 = "" + objs.objs[i].分类编号;
+                for (int j = 0; j < strs.Count; j++)
+                {
+                    if (属于分类(str编号, strs[j]))
+                    {
+                        str展开的列表 = 追加列表项(str展开的列表, str编号);
+                        break;
+                    }
+                }
+            }
+            return str展开的列表;
         }
         /// <summary>
         ///  通过数据视图得到该对象
